The read-only list enumerator does not stay finished. After MoveNext returns false, further calls keep moving the position, so if the underlying list grows, MoveNext can return true again and skip elements, and the current element can be read although enumeration has ended. Once the end is reached, MoveNext should return false until Reset, whatever happens to the list's length. Reading the current element, typed or as an object, while not on an element should always fail with InvalidOperationException, even if the list has been released, instead of whatever the list happens to throw.

MoveNext increments m_pos unconditionally and then returns whether it is below m_list.Count. That is correct while there are elements left, but nothing records that the end was reached. The answer is worked out afresh from the position and the live count each time, and the position keeps climbing. The existing comment even describes this, and adds that repeated calls keep returning false. That last part holds only as long as the list keeps its length.

An IReadOnlyList is a read-only view, not a promise that the contents are frozen. A List passed through that interface can still be appended to by its owner. The enumerator contract in .NET says that once MoveNext has passed the end, later calls also return false until Reset is called. The present lines break that as soon as the count overtakes the position.

Take a list holding "a" and "b". Two calls to MoveNext return true at positions 0 and 1, and the third sets the position to 2 and returns false. Now the owner appends "c" and "d", making the count 4. Reading Current_Generic returns "c", although the last MoveNext said there was nothing. Calling MoveNext sets the position to 3, finds 3 below 4 and returns true, so the caller gets "d" and never sees "c" through a normal loop. With the finished state remembered, the third call still returns false, the later call returns false too, and reading the current element throws InvalidOperationException.

The current-element properties have a related gap. Both index the list with m_pos directly, so before the first MoveNext they ask for index -1, and after the end they ask for an index at or beyond the count that MoveNext saw. The resulting exception is whatever the list implementation chooses, typically an argument-range one, and a list that grew gives no exception at all. The usual signal for a misplaced enumerator is InvalidOperationException, and it belongs here, because only the enumerator knows whether it is on an element.

I represent the end as a position of its own rather than as a number derived from the count. The start is already -1, so I name that BeforeFirst and add AfterLast as -2. Neither can be a real index, and the property needs only one test, m_pos below zero, to refuse both. The two cases still get different messages, since forgetting to call MoveNext and reading after the loop are different mistakes.

The obvious smaller fix is to stop incrementing once the position equals the count. That keeps the position from running away, but the end is then still tied to the count at the time of asking. In the example above the position would rest at 2, the list would grow to 4, and Current_Generic would still hand out "c" after a false MoveNext. A separate boolean would work, but it would be a second piece of state that Reset has to keep in step with the position. The sentinel needs only the existing assignment to m_pos.

In MoveNext I read m_list.Count before looking at the position. The order matters: ReleaseList sets m_list to null, and today MoveNext then fails on the null list at any position. If the finished check came first, an enumerator that was finished and then released would quietly return false instead. That may be a reasonable behaviour, but it is not what this work is about, so the failure stays. The comment in Reset, which says MoveNext will fail after Dispose, also remains true.

The current-element properties do change in one released case. Off an element, the position test runs before the list is touched, so a released enumerator that never started, or that had finished, now throws InvalidOperationException rather than failing on the null reference. On an element, m_pos is zero or more, the list is indexed as before, and a released list still fails as it does today. I accept that difference because the position alone already makes the read invalid.

Current_NonGeneric should follow the same rule as Current_Generic, and two copies of the check could drift apart. I have it return Current_Generic cast to object. For a valid position the list is indexed once with the same m_pos, so the boxed or referenced value is the same as now.

Some edges are worth walking through. For an empty list the first MoveNext takes the position from -1 to 0, finds 0 not below 0, and lands on AfterLast, returning false as today. If a list shrinks under an enumerator resting on index 2, Current_Generic still asks for index 2 and the list's own exception surfaces; the enumerator is on an element as far as it knows, so I leave that alone. If a list grows before the end is reached, the new elements are still visited, because the count is read on each call. Reset returns the position to BeforeFirst from either sentinel, so a second pass works and sees the list's current contents.

Ordinary foreach loops stop at the first false and see no difference. Code that catches an argument-range exception around the current element would notice the new type, which is the intended change. MoveNext and Reset are virtual, so a derived class could exist; if one reads m_pos directly after the end, it would now find -2 rather than the count. I think that is unlikely, but it still has to be checked.

Tests should pin down the growing-list case first: enumerate two elements to the end, append two more, and assert that MoveNext stays false and both properties throw InvalidOperationException. Then Reset should give all four elements in order. Further cases are reading before the first MoveNext, repeated MoveNext on an empty list, appending before the end so that the new element is visited, and MoveNext still failing once a finished enumerator is disposed.

@@ -9,17 +9,39 @@
 	public partial class ReadOnlyListEnumerator<T> : IEnumerator<T> {
 
 		/// <summary>
+		/// Position before the first element, where every enumeration starts.
+		/// </summary>
+		private const int BeforeFirst = -1;
+
+		/// <summary>
+		/// Position after the last element. It is not a list index, so it keeps its
+		/// meaning when the length of the list changes.
+		/// </summary>
+		private const int AfterLast = -2;
+
+		/// <summary>
 		/// Returns the element at the current position of the enumerator.
 		/// </summary>
 		///
 		/// <returns>
 		/// The element at the current position.
 		/// </returns>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator is before the first element or after the last element.
+		/// </exception>
 		public T Current_Generic {
-			// Valid only after MoveNext has returned true: at the starting position of -1 or after
-			// the last element the index is out of range for the list, and after Dispose the list
-			// is null.
+			// Valid only after MoveNext has returned true. BeforeFirst and AfterLast are both
+			// negative and are refused here, without asking the list. After Dispose the list is
+			// null.
 			get {
+				if(m_pos < 0) {
+					throw new InvalidOperationException(
+						m_pos == AfterLast
+							? "Enumeration has already finished."
+							: "Enumeration has not started. Call MoveNext first.");
+				}
+
 				return this.m_list[m_pos];
 			}
 		} // Current_Generic
@@ -37,9 +59,13 @@
 		/// <returns>
 		/// The element at the current position.
 		/// </returns>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator is before the first element or after the last element.
+		/// </exception>
 		public object Current_NonGeneric {
 			get {
-				return (object)this.m_list[m_pos];
+				return (object)Current_Generic;
 			}
 		} // Current_NonGeneric
 
@@ -58,7 +84,7 @@
 		public ReadOnlyListEnumerator(IReadOnlyList<T> list) {
 			// Starting at -1 makes the first MoveNext land on index 0, so an empty list yields no
 			// elements.
-			this.m_pos = -1; // set before first element
+			this.m_pos = BeforeFirst; // set before first element
 			this.m_list = list; // initialize enumeration list
 		} // ReadOnlyListEnumerator(IReadOnlyList)
 
@@ -67,22 +93,42 @@
 			this.m_list = null;
 		}
 
+		/// <summary>
+		/// Advances the enumerator to the next element of the list.
+		/// Once the end has been reached the enumerator stays there until
+		/// Reset is called, even if the list grows in the meantime.
+		/// </summary>
+		///
+		/// <returns>
+		/// true if the enumerator is on an element, false if it is after
+		/// the last element.
+		/// </returns>
 		public virtual bool MoveNext() {
-			// Calling this again after the end keeps advancing the position past Count and keeps
-			// returning false.
+			// Read the count first, so that a released list fails here at any position.
+			int count = m_list.Count;
+
+			if(m_pos == AfterLast)
+				return false;
+
 			this.m_pos++;
-			return m_pos < m_list.Count;
+			if(m_pos < count)
+				return true;
+
+			// Remember the end itself rather than an index, which could become valid later.
+			this.m_pos = AfterLast;
+			return false;
 		} // MoveNext()
 
 
 		/// <summary>
 		/// Sets the enumerator to its initial position, which is before
-		/// the first element in the collection.
+		/// the first element in the collection. This is the only way to
+		/// enumerate again after the end has been reached.
 		/// </summary>
 		public virtual void Reset() {
 			// Only the position is reset; after Dispose the list stays released and MoveNext will
 			// fail.
-			this.m_pos = -1;
+			this.m_pos = BeforeFirst;
 		} // Reset()
 
 
